Once an NPC conversation starts, the only way out is to press Jump through every line, twice on any line still being typed. A player who has already read this NPC's text, or who opened it by accident while pushing the stick up, is stuck until the end. I want an optional way to close the conversation early by holding the stick down for a short moment. It should be off by default so existing NPCs behave as they do now. Closing early should return control just as finishing does. Skipping the completion text must still count towards mission3.

Today the conversation opens from Update when the player is in the trigger, the stick's y value is above 0.7 and isNotTalking is still true. isTalking then disables the player's own PlayerInputs, shows the dialogue object, picks lines or linesCompleted depending on winningScript.doubleJumpDone, and starts TypeLine. From then on the only input the component reacts to is Jump. The first Jump on a partly typed line stops the coroutine and shows the full line. The next Jump goes through NextLine. Only NextLine's final branch hides the dialogue, enables the player's inputs again and sets isNotTalking back to true.

So nothing closes the conversation except reading it to the end. Player movement is disabled the whole time, so the player cannot walk out of the trigger to leave either. For a long lines array this is a real annoyance. It is worse because the same conversation is opened simply by holding the stick up inside the trigger. A player who only wanted to pass by or walk forward can fall into it and then has to tap through every line.

The file already reads the whole Move vector into movementText every frame through textInputs. That input stays enabled while the player's own inputs are off, so the downward half of the stick is free while talking. Pushing up opens the conversation, and pushing down to leave it is a natural pair. It also needs no new input action. The code only uses PlayerActions.Move and PlayerActions.Jump, and I do not want to depend on any other action existing on PlayerInputs. Mirroring the existing 0.7 threshold as y below -0.7 keeps the feel consistent.

A single frame below -0.7 is too easy to trigger by accident, for example while thumbing the stick or resting on it. So I make the skip a hold: a private skipHeldFor counts up by Time.deltaTime while the stick stays down, resets to zero whenever it comes back, and the conversation closes once the count reaches a public skipHoldTime, defaulting to 0.5 seconds. I use deltaTime rather than unscaled time on purpose. TypeLine already waits with WaitForSeconds, which uses scaled time, so at a time scale of 0 neither typing nor the hold advances. That matches the rest of the dialogue.

The option is a public allowSkip, false by default. The scene setup that builds NPC2 assigns player, npc, dialogue, message, textComponent, linesCompleted and textSpeed, and nothing else. With the default left alone it gets exactly today's behaviour: the down branch never runs and skipHeldFor just stays at zero. Anyone who wants the skip turns it on per NPC in the inspector.

The closing work in NextLine's else branch has to be shared, because a skip must leave the game in the same state as finishing. That means the dialogue hidden, characterMovement.playerInputs enabled and isNotTalking true. If I copy those lines into a second place, they can drift apart later. So I move them into an EndConversation method that both paths call, and NextLine's final branch becomes a single call to it. It also resets skipHeldFor, so a new conversation never starts with a half-filled hold. isTalking resets it as well, right after showing the dialogue, in case the component was left in an odd state.

Skipping has one extra duty. If the skip lands while a line is still typing, TypeLine is still running and would keep appending characters to the hidden text, then carry on into the next conversation's text. SkipConversation therefore calls StopAllCoroutines and clears textComponent before handing over to EndConversation. Update clears the text again right before calling isTalking when the next conversation opens, so this only keeps the hidden component tidy.

The mission flags need a clear decision. mission3hasStarted is already set every time the conversation opens before the double jump, so a skip changes nothing there. mission3, however, is written only inside NextLine's final branch, with a comment saying it waits for the whole completion text. If a skip did not set it, a player who skips the "well done" text would never finish mission3 unless they came back and read it all. That punishes exactly the player the option is for. So EndConversation keeps the doubleJumpDone check and sets mission3 for both ways of closing. I rewrite the comment to say so, because the old wording would become false. With allowSkip off, the only way in is still the last Jump, so nothing changes for existing NPCs.

In Update, the skip check sits at the top of the !isNotTalking block, before the Jump check, and the method returns right after a skip. Without that, a Jump that fired on the same frame would index into textLines for a conversation that has just closed and could start NextLine again. The return is safe because the Jump block is the last thing Update does, and the trigger and sign handling has already run above it for this frame.

Some edge cases. After a skip the stick is still down, so the next frame's start check, which needs y above 0.7, cannot reopen the conversation. The up and down conditions are exclusive, so a stick can never satisfy both. The player's movement comes back while the stick is still held down, so the character will start moving that way right away, just as it would after the last Jump if the stick were held. The hold works on any line, including the first while it is typing and the last after it is fully shown. A linesCompleted array with one line, as on NPC2, can be skipped too, though a single Jump already ends it once typed.

A worked example. Take the completion text with one line, "What a double jump!", textSpeed 0.02, allowSkip true and skipHoldTime 0.5, at about 60 frames per second. Today, holding the stick down while the line types does nothing. The line finishes after about 19 waits, and only a Jump closes the dialogue and sets mission3. With the new lines, holding the stick down adds about 0.0167 per frame. After roughly 30 frames skipHeldFor reaches 0.5, and SkipConversation stops the typing, clears the text, hides the dialogue, enables the player's inputs, sets isNotTalking to true and, since doubleJumpDone is true, sets mission3. Releasing the stick at frame 20 instead sets skipHeldFor back to 0, and the conversation simply continues.

A three-line conversation with allowSkip left false behaves as now. Holding the stick down for any length of time does nothing. Jump advances index from 0 to 1 to 2, and the Jump at index 2 closes it through EndConversation with the same four effects as the old else branch.

The header comment at the top of the file describes how a conversation ends, so I add a sentence there about the optional hold-to-skip. Readers then learn that the conversation no longer ends only after the last line. The field comments explain the threshold and the reason for the hold.

A test should check a few things. With allowSkip false, a stick held at -1 for many frames leaves the dialogue open and the player's inputs disabled. With it true, the dialogue closes only once the hold reaches skipHoldTime, and a release before that resets the count. After a skip, dialogue is inactive, playerInputs is enabled, isNotTalking is true and the text is empty. mission3 becomes true after skipping the completion text but not after skipping the first-time text. A conversation opened again right after a skip starts at index 0 and needs the full hold again before it can be skipped.

@@ -2,9 +2,10 @@
  * Runs a typed conversation with an NPC, which starts when the player stands in its trigger and
  * pushes the stick up past 0.7. Update polls the dialogue's own input each frame. The first Jump
  * on a line finishes the typing at once, and the next Jump advances through NextLine. After the
- * last line, the player's movement input is enabled again. The text set is chosen from the
- * doubleJumpDone flag on the player's WinningScript, and this NPC writes mission3hasStarted and
- * mission3 back into that same object.
+ * last line, the player's movement input is enabled again. When allowSkip is set, holding the
+ * stick down past 0.7 for skipHoldTime seconds closes the conversation early in the same way.
+ * The text set is chosen from the doubleJumpDone flag on the player's WinningScript, and this NPC
+ * writes mission3hasStarted and mission3 back into that same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
     /// </summary>
     public bool isNotTalking = true;
 
+    /// <summary>
+    /// When true, holding the stick down past -0.7 for skipHoldTime seconds closes the conversation
+    /// early. Off by default, so existing NPCs keep working as before.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Seconds the stick must stay down before the conversation is skipped, so a short bump of the
+    /// stick while reading does not close it. Counted in scaled time, like the typing.
+    /// </summary>
+    public float skipHoldTime = 0.5f;
+
+    private float skipHeldFor;
+
     void Start()
     {
         winningScript = player.GetComponent<WinningScript>();
@@ -93,6 +108,22 @@
 
         if (!isNotTalking)
         {
+            // Holding the stick down counts up while talking; letting it go resets the count.
+            if (allowSkip && movementText.y < -0.7f)
+            {
+                skipHeldFor += Time.deltaTime;
+                if (skipHeldFor >= skipHoldTime)
+                {
+                    // Return so a Jump on this same frame does not act on the closed conversation.
+                    SkipConversation();
+                    return;
+                }
+            }
+            else
+            {
+                skipHeldFor = 0f;
+            }
+
             if (textInputs.PlayerActions.Jump.triggered)
             {
 
@@ -142,6 +173,7 @@
         characterMovement.playerInputs.Disable();
 
         dialogue.SetActive(true);
+        skipHeldFor = 0f;
 
         if (!winningScript.doubleJumpDone)
         {
@@ -171,17 +203,7 @@
         }
         else
         {
-            // Para el diálogo
-            dialogue.SetActive(false);
-            // Vuelve a activar el control al jugador
-            characterMovement.playerInputs.Enable();
-            // Marca el diálogo como no escrito
-            isNotTalking = true;
-            // mission3 is only set after the whole completion text has been read.
-            if (winningScript.doubleJumpDone)
-            {
-                winningScript.mission3 = true;
-            }
+            EndConversation();
         }
     }
     IEnumerator TypeLine(string[] texto)
@@ -194,4 +216,35 @@
             yield return new WaitForSeconds(textSpeed);
         }
     }
+
+    /// <summary>
+    /// Closes the conversation before its last line, stopping any line that is still being typed.
+    /// </summary>
+    void SkipConversation()
+    {
+        StopAllCoroutines();
+        textComponent.text = string.Empty;
+        EndConversation();
+    }
+
+    /// <summary>
+    /// Shared by the last Jump and by a skip: hides the dialogue, gives control back to the player
+    /// and lets the stick start the conversation again.
+    /// </summary>
+    void EndConversation()
+    {
+        skipHeldFor = 0f;
+        // Para el diálogo
+        dialogue.SetActive(false);
+        // Vuelve a activar el control al jugador
+        characterMovement.playerInputs.Enable();
+        // Marca el diálogo como no escrito
+        isNotTalking = true;
+        // mission3 is set once the completion text is closed, whether it was read to the last line
+        // or skipped, so skipping never blocks the mission.
+        if (winningScript.doubleJumpDone)
+        {
+            winningScript.mission3 = true;
+        }
+    }
 }
